The security attributes built for pipe handles never let those handles be inherited: the inherit-handle member stays zero and nothing offers a way to set it. A server that starts helper processes and wants to hand them a pipe handle has to poke the raw field. Callers should be able to ask for inheritable handles with either the null-DACL or the default descriptor. Existing calls should keep producing non-inheritable handles.

Today both factory methods build a fresh SECURITY_ATTRIBUTES through GetEmptyDacl. That method sets nLength from Marshal.SizeOf and leaves the other fields at their defaults. GetNullDacl then only points lpSecurityDescriptor at the shared descriptor. bInheritHandle is therefore always 0, so every handle created with these attributes is non-inheritable. Nothing in the class reads or writes that member except through the public field. The field is also an int, because the native member is a BOOL. That makes it awkward to use from C#, where the caller would have to know that 1 means TRUE.

I want two things. First, a bool view of the field, so code holding an instance can flip inheritance without thinking about the native representation. Second, a way to ask for it at construction time. In NamedPipeServer the attributes come straight from a ternary on _bAllowFullAccess that calls one factory or the other, so the construction path is where a flag belongs. I give both GetNullDacl and GetEmptyDacl an optional inheritHandle parameter defaulting to false. GetNullDacl forwards it to GetEmptyDacl, so the flag is applied in one spot. The existing parameterless calls still compile and still yield bInheritHandle = 0. I considered adding a separate pair of factory methods, but that doubles the surface for a single bit. I also considered adding another bool field, but it would change the marshalled layout, and Marshal.SizeOf feeds nLength.

The bool view is a property named InheritHandle. A property adds no instance field, so the sequential layout and the size the OS checks in nLength stay as they are. The setter writes 1 or 0, the getter treats any nonzero value as true, and that matches how the OS reads a BOOL. Inheritance is a property of each SECURITY_ATTRIBUTES instance, not of the descriptor. The process-wide null-DACL descriptor in _pNullDaclDescriptor can therefore stay shared, and an inheritable and a non-inheritable set of attributes can point at the same memory.

For example, GetEmptyDacl() today returns nLength = SizeOf, lpSecurityDescriptor = IntPtr.Zero, bInheritHandle = 0, and with the change it returns exactly the same. GetNullDacl(true) returns the shared descriptor pointer with bInheritHandle = 1, where no call could produce that before. GetEmptyDacl(true) gives a zero descriptor with bInheritHandle = 1. Setting InheritHandle = false afterwards brings it back to 0.

Edge cases are few. Inheritance only takes effect when the child is started with handle inheritance enabled, so the doc comment says that rather than promising more. A test should pin down several things. The parameterless factories still leave bInheritHandle at 0. Passing true sets it to 1 for both factories. The property round-trips. Marshal.SizeOf(typeof(SECURITY_ATTRIBUTES)) is unchanged by the property. NamedPipeServer needs no change, though it can later pass the flag if pipe handles are meant for children.

@@ -12,6 +12,16 @@
         public int nLength;
         public IntPtr lpSecurityDescriptor;
         public int bInheritHandle;
+
+        /// <summary>
+        /// Whether handles created with these attributes are inherited by child processes that
+        /// are started with handle inheritance enabled.
+        /// </summary>
+        internal bool InheritHandle
+        {
+            get { return bInheritHandle != 0; }
+            set { bInheritHandle = value ? 1 : 0; }
+        }
 
         private const uint SECURITY_DESCRIPTOR_REVISION = 1;
         /// <summary>
@@ -38,7 +48,8 @@
         /// Attributes whose descriptor has a present but null DACL, which grants every user full
         /// access.
         /// </summary>
-        internal static SECURITY_ATTRIBUTES GetNullDacl()
+        /// <param name="inheritHandle">True to make the created handle inheritable.</param>
+        internal static SECURITY_ATTRIBUTES GetNullDacl(bool inheritHandle = false)
         {
             if (_pNullDaclDescriptor == IntPtr.Zero)
             {
@@ -47,7 +58,7 @@
                 SetSecurityDescriptorDacl(pSD, true, IntPtr.Zero, false);
                 _pNullDaclDescriptor = pSD;
             }
-            SECURITY_ATTRIBUTES sa = GetEmptyDacl();
+            SECURITY_ATTRIBUTES sa = GetEmptyDacl(inheritHandle);
             sa.lpSecurityDescriptor = _pNullDaclDescriptor;
             return sa;
         }
@@ -56,10 +67,12 @@
         /// Attributes without a descriptor, so the object gets the default security of the
         /// creating process.
         /// </summary>
-        internal static SECURITY_ATTRIBUTES GetEmptyDacl()
+        /// <param name="inheritHandle">True to make the created handle inheritable.</param>
+        internal static SECURITY_ATTRIBUTES GetEmptyDacl(bool inheritHandle = false)
         {
             SECURITY_ATTRIBUTES sa = new SECURITY_ATTRIBUTES();
             sa.nLength = Marshal.SizeOf(typeof(SECURITY_ATTRIBUTES));
+            sa.InheritHandle = inheritHandle;
             return sa;
         }
     }
